When a quality roll lands exactly on the top of its range, the quality picker gives the wrong answer. A drop that asks for a minimum quality can come back Normal, and a trader item capped at one quality can come back one step above the cap. Rolls should always stay within the requested bounds.

Both GenerateRandomQuality overloads draw randomSeed with the float UnityEngine.Random.Range(lowestBoundPercentage, totalAdditionRate). That call includes both ends, as the coin-drop comment in this class already notes. The pick loop then returns the first ordinal whose running bound is strictly greater than the seed.

A seed equal to the total breaks this. In the uncapped overload no bound is strictly greater than it, so the method falls through to Normal and ignores limitLowestQuality. With weights {0.5, 0.3, 0.2}, a lowest ordinal of 1 and a roll of 1.0, the bounds are 0.5, 0.8 and 1.0, and today the result is Normal. In the capped overload the pick loop still walks past limitHighestQuality. With the same weights capped at ordinal 1, the total is 0.8. A roll of 0.8 fails at 0.5 and 0.8, then succeeds at 1.0, so the result is ordinal 2, above the cap. DecideTraderEq depends on that cap to hold items at Epic until the normal mainline is complete.

I keep the roll as it is and fix the ends. The capped overload's pick loop stops at limitHighestQuality, the same place its total stops. Both overloads add the weights in the same order, so for any seed strictly below the total the chosen ordinal is unchanged. After the loop, instead of returning Normal at once, each overload scans downward for the highest ordinal with positive weight that is not below limitLowestQuality. In the capped overload the scan starts at Math.Min(additionRate.Length-1, (int)limitHighestQuality). Only if no such ordinal exists does it fall back to Normal. That covers the empty array and the case where every weight in the allowed range is zero, so those fall back to Normal. I could clamp the seed just below the total instead, but that depends on float spacing and still needs the loop bound in the capped overload. With the new lines the two examples give ordinal 2 and ordinal 1.

The doc comment on the first overload says a roll equal to the total falls back to Normal, so I rewrite that sentence. The capped overload's comment already promises that ordinal 2 is never chosen, and it becomes true. A test should feed a roll equal to the total, or weights that are zero above the lowest ordinal, and assert that the result stays within the lowest and highest bounds.

@@ -364,8 +364,9 @@
 	/// <summary>
 	/// additionRate holds one weight per quality ordinal. The roll skips the weights below
 	/// limitLowestQuality, then walks the running sum. Example: weights {0.5, 0.3, 0.2} with a
-	/// lowest ordinal of 1 roll in [0.5, 1.0], giving 1 below 0.8 and 2 otherwise. An empty array,
-	/// or a roll exactly equal to the total, falls back to Normal.
+	/// lowest ordinal of 1 roll in [0.5, 1.0], giving 1 below 0.8 and 2 otherwise. A roll exactly
+	/// equal to the total takes the highest weighted ordinal not below the lowest one. An empty
+	/// array, or no weight from the lowest ordinal up, falls back to Normal.
 	/// </summary>
 	private static Equipment.EquipmentQuality GenerateRandomQuality(float[] additionRate, Equipment.EquipmentQuality limitLowestQuality)
 	{
@@ -397,6 +398,15 @@
 			}
 		}
 		
+		// Float Random.Range can return its max, so a roll equal to the total ends up here.
+		for (int i=additionRate.Length-1; i>=(int)limitLowestQuality; --i)
+		{
+			if (additionRate[i] > 0.0f)
+			{
+				return (Equipment.EquipmentQuality)i;
+			}
+		}
+		
 		return Equipment.EquipmentQuality.Normal;
 	}	
 	
@@ -429,7 +439,7 @@
 		float randomSeed = UnityEngine.Random.Range(lowestBoundPercentage, totalAdditionRate);
 		
 		float bound = 0.0f;
-		for (int i=0; i<additionRate.Length; ++i)
+		for (int i=0; i<additionRate.Length && i<=(int)limitHighestQuality; ++i)
 		{
 			bound += additionRate[i];
 			if (randomSeed < bound)
@@ -438,6 +448,15 @@
 			}
 		}
 		
+		// A roll equal to the capped total takes the highest weighted ordinal inside the limits.
+		for (int i=Math.Min(additionRate.Length-1, (int)limitHighestQuality); i>=(int)limitLowestQuality; --i)
+		{
+			if (additionRate[i] > 0.0f)
+			{
+				return (Equipment.EquipmentQuality)i;
+			}
+		}
+		
 		return Equipment.EquipmentQuality.Normal;
 	}
 
